Every list that uses the sorting effect keeps its drag listener for its whole life. Any drag in the window then calls into managed code on each of those lists, even though only the list the drag started from can do anything with it. A page with several sortable lists pays this on every drag. The listener should be active only from a long press on one of the list's own rows until that drag ends. If the platform refuses to start the drag, the list should not keep the stale row index or the listener.

Today OnAttached subscribes both ItemLongClick and Drag, and OnDetached removes both. So the native ListView has a drag listener from attach to detach. The only drag this list can act on is one begun by its own OnItemLongClick, which stores _draggedPosition and calls StartDragAndDrop on the pressed row. Every other drag is turned away in the Started case, because _draggedPosition is InvalidPosition there.

That refusal is not free. The platform sends the started event to every view that has a drag listener. It sends no further events to those views, not even the ended event, once they returned false at the start. Each delivery goes through the binding into OnDrag, wraps the native event and reads its action through JNI, only to do nothing useful. Take a page with sortable lists A and B and a drag from A. B's handler runs once, for Started, and it is wasted work. With n sortable lists, each drag costs about n−1 such calls, plus any drags from other sources in the window. Drags are exactly when the UI thread has to stay smooth.

The fix is to hold the Drag subscription only while it is needed. OnItemLongClick subscribes just before it calls StartDragAndDrop. The Ended case, which the comment there already relies on arriving after every drag, unsubscribes. OnAttached then only subscribes ItemLongClick. OnDetached removes ItemLongClick and any Drag subscription still held, for a list detached mid-drag. I keep a bool field that records whether OnDrag is subscribed, and I route both directions through two small helpers. That way a second long press cannot add the handler twice, and a remove never runs for a handler that was never added. When the last handler goes, the binding probably clears the native listener altogether, so foreign drags stop at the platform. I still have to confirm that in the binding.

Another approach would be to keep the listener and make the Started branch cheaper. The handler already does almost nothing there, so most of the cost is the crossing into managed code, which only detaching the listener avoids. Caching the ListView or the action does not touch that.

Bounding the subscription exposes one case the present code leaves open. StartDragAndDrop returns false when the platform refuses the drag, and then no Ended ever arrives. Today that leaves _draggedPosition at the pressed index. Suppose the press was on item 2. The next drag from anywhere in the window would then pass the Started check on this list, and a drop on row 5 would call ChangeOrdinal(2, 5) for a drag that never came from here. Under the new approach the same failure would also leave the listener subscribed for good. So when StartDragAndDrop returns false, OnItemLongClick unsubscribes and resets _draggedPosition to InvalidPosition. After that, a foreign drag finds no listener on this list at all. This is the one change a caller could notice, and it only removes a wrong move.

Nothing else in the drag itself changes. The Started check stays as it is and still decides acceptance. The Drop branch still maps the point with PointToPosition, subtracts HeaderViewsCount, skips headers and the dragged row, and calls ChangeOrdinal on an IOrderable items source. Location events for our own drag still arrive while the pointer is over the list, because the platform sends them once Started returns true. OnItemLongClick now takes the ListView into a local once and uses it for the header count and both helpers. Unsubscribing from inside OnDrag during Ended is safe, because the event's invocation list is already taken when the handler runs. The header comment says attaching adds both handlers and that the listener takes part only while an index is stored. Both statements become incomplete, so I rewrite that comment to describe the bounded subscription and the failed-start cleanup. I also extend the Ended comment.

A test should pin down four things. With two sortable lists, a drag from the first never invokes the second's OnDrag. After Ended, the list that started the drag has no Drag subscription. A long press whose StartDragAndDrop returns false leaves _draggedPosition at InvalidPosition and nothing subscribed. A normal drop of item 0 onto row 3 on a list without headers still calls ChangeOrdinal(0, 3).

@@ -1,9 +1,12 @@
 /*
  * Works on the native ListView under a Forms ListView. A long press stores the pressed row's item
- * index and starts a platform drag that uses the row as its shadow. The drag listener takes part
- * only while such an index is stored. On a drop it maps the point to a row and hands both indexes
- * to an IOrderable items source. Every drag end clears the index. Attaching adds both handlers and
- * detaching removes them.
+ * index, subscribes the drag listener and starts a platform drag that uses the row as its shadow.
+ * The drag listener is subscribed only from that press until the drag ends, so drags from
+ * elsewhere never reach it, and it takes part only while such an index is stored. On a drop it
+ * maps the point to a row and hands both indexes to an IOrderable items source. Every drag end
+ * clears the index and unsubscribes the listener, and so does a drag the platform refuses to
+ * start. Attaching adds the long-press handler and detaching removes it together with any drag
+ * listener still subscribed.
  */
 using Android.Views;
 using Android.Widget;
@@ -28,12 +31,16 @@
         /// </summary>
         private int _draggedPosition = AdapterView.InvalidPosition;
 
+        /// <summary>
+        /// True while OnDrag is subscribed, which is only from a long press to the end of its drag.
+        /// </summary>
+        private bool _isListeningForDrag;
+
         protected override void OnAttached()
         {
             if (Control is AListView listView)
             {
                 listView.ItemLongClick += OnItemLongClick;
-                listView.Drag += OnDrag;
             }
         }
 
@@ -42,16 +49,43 @@
             if (Control is AListView listView)
             {
                 listView.ItemLongClick -= OnItemLongClick;
-                listView.Drag -= OnDrag;
+                StopListeningForDrag(listView);
             }
         }
 
         private void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            var listView = (AListView)Control;
             // Native positions count header rows but ItemsSource indexes do not. With one header,
             // pressing position 3 stores item 2.
-            _draggedPosition = e.Position - ((AListView)Control).HeaderViewsCount;
-            e.View.StartDragAndDrop(null, new AView.DragShadowBuilder(e.View), null, 0);
+            _draggedPosition = e.Position - listView.HeaderViewsCount;
+            // The drag listener is only needed for the drag this press starts, so every other drag
+            // in the window passes this list by without calling into managed code.
+            StartListeningForDrag(listView);
+            if (!e.View.StartDragAndDrop(null, new AView.DragShadowBuilder(e.View), null, 0))
+            {
+                // A drag that never starts sends no Ended, so nothing else would clean up.
+                StopListeningForDrag(listView);
+                _draggedPosition = AdapterView.InvalidPosition;
+            }
+        }
+
+        private void StartListeningForDrag(AListView listView)
+        {
+            if (!_isListeningForDrag)
+            {
+                listView.Drag += OnDrag;
+                _isListeningForDrag = true;
+            }
+        }
+
+        private void StopListeningForDrag(AListView listView)
+        {
+            if (_isListeningForDrag)
+            {
+                listView.Drag -= OnDrag;
+                _isListeningForDrag = false;
+            }
         }
 
         private void OnDrag(object sender, AView.DragEventArgs e)
@@ -80,8 +114,10 @@
                     }
                     break;
                 case DragAction.Ended:
-                    // Ended comes after every drag, whether it was dropped or not.
+                    // Ended comes after every drag, whether it was dropped or not, so the listener
+                    // is released here until the next long press.
                     _draggedPosition = AdapterView.InvalidPosition;
+                    StopListeningForDrag(listView);
                     break;
             }
         }
